The two team window tests switch the main game component off while they run engine frames. The one for another team's rows never switches it back on, and the settings one does so only if nothing throws first, so later tests can inherit a disabled game. When a window's bundle never loads, both die on a null reference that names nothing. The team info checks also look only at the id and who leads. Main should always be running again afterwards, a window that fails to load should be named, and the team's map, levels and single member should be checked.

Both window tests need engine frames so that a view can finish loading, and both set `com.game.AppNet.main.enabled` to false so that the frames drive the view and not the game's own start. That pause is a change to shared state, since `main` is reached through a static. What matters is whether each test puts it back on every way out.

The test for another team's rows does not put it back at all. It disables main, waits, reads the row, calls `view.CloseView()` and ends. Unless `Setup` happens to reset the component, which still has to be checked, whatever runs next starts with the game switched off. A result that depends on which test ran before is a poor thing to leave in a suite that shares one engine.

The settings test does put it back, but in a straight line after the click. Between the pause and that point it opens the window, runs frames and looks up `btn_ok`. If any of these throws, the enabling statement is skipped. So one real failure can turn into several misleading ones further down the run.

The waiting loop has a second weakness. It stops after 200 frames or once `gameObject` is set, and nothing tells the two outcomes apart. If the bundle never arrives, the next use of `gameObject.transform` throws a null reference. The reader of that failure has to work out that loading was the trouble, and for which window.

I want one place that owns the pause and one that owns the wait. `WithMainPaused` takes an action, disables main, runs the action and enables main again in a `finally`. `WaitForView` takes a name and a condition, runs the same loop with the same 200 frames and 5 ms sleeps, and then asserts that the condition holds. The alternative is a `try`/`finally` and an extra assertion written out in each test, but that repeats the very lines that have already drifted apart.

I considered remembering the previous value of `enabled` and restoring that. It looks tidier, but it would carry forward a disabled state left by something earlier, which is the fault I am trying to remove. The settings test sets it to true today, so I keep that outcome and give it to both tests.

The wait takes a condition and not the view itself. The two windows are different classes, and all the loop needs to know is whether the game object exists yet. A `Func<bool>` says exactly that and requires nothing of a common base type. The name is passed as plain text because it is only used in the failure message.

Take a settings window whose bundle never loads. Today the loop runs its 200 frames, falls through, runs one more frame, clears the sent list and then throws a null reference at `window.gameObject.transform`, with main still disabled. With the new wait, the test stops after the 200 frames with "TeamSetView had no game object after 200 frames.", and main is enabled on the way out. A window that loads after ten frames leaves the loop at the same moment as it does now.

Closing the team info view deserves the same care. Today `CloseView` comes after the two row checks, so a wrong name leaves the window open for the next test. I put it in a `finally` around those checks. The wait stays outside that inner block on purpose: closing a view that has no game object could throw something of its own and hide the useful message.

The pause should cover the same stretch as before. For the other team's rows, the 50_16 message still arrives before main is paused, and the waiting, the checks and the closing happen under it. For the settings window, opening, waiting, clicking and the frame after the click all stay inside. The check that 50_11 is absent can sit outside, because by then no frame runs that could send anything.

The other gap is in what the team info checks say. `MyTeam(7, 1)` sends a team on map 10001 with one member, yet the test reads back only `teamId` and `IsLeader`. A reader that mixed up the map or the member's name could still pass. I add checks for the map, for there being exactly one member, and for that member's position, id and name. After `MyTeam(7, 2)` the stored position must be 2, which shows that the second message replaces the first and does not add a second row to it.

The settings test builds by hand almost the same team as `MyTeam`, differing only in its levels of 1 to 100. I let `MyTeam` carry those levels always, so both tests send the same kind of team and the settings test can simply call `MyTeam(7, 1)`. The leadership test then sends levels it did not send before. That should be harmless, as its outcome turns on the player's position. The helper's comment has to mention the levels.

With the model easy to read, the settings test can also hold the other half of its own claim. Its comment says that the team's map and levels are kept, but it verifies only that no request goes out. After OK is pressed I read the stored team again and expect map 10001 and levels 1 and 100. A window that quietly wrote something else into the local model would pass today and fail then. I cast the numbers to `int` or `uint` in these checks so that they do not depend on the exact width of each field.

The reflection for `MyTeamInfo` and `IsLeader` now has more than one use, so it moves into two small helpers beside `TeamMode`. Each call looks the mode up afresh, which costs nothing worth caring about here and avoids passing an untyped object around. I leave the row test at one partner: checking a second row would rest on how the prefab names its children, which needs looking at first. None of the existing checks is dropped, and the comment at the top of the file gains a mention of the pause.

@@ -4,7 +4,8 @@
  * views and models send their requests through Net's socket. Helpers build the messages several
  * tests repeat: tower info, boss info, and a team that holds the player. TeamMode is reached by
  * reflection from its full name. Two team tests pump engine frames by hand until a view's bundle
- * has loaded.
+ * has loaded; Main is paused for those frames and enabled again after them, also when a check
+ * fails.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,6 +32,37 @@
         static string Here([System.Runtime.CompilerServices.CallerFilePath] string here = "")
         {
             return here;
+        }
+
+        /// <summary>
+        /// Runs body with Main disabled, so that engine frames run only the views and not the
+        /// game's start. Main is enabled again however body ends, so later tests run with it.
+        /// </summary>
+        static void WithMainPaused(System.Action body)
+        {
+            com.game.AppNet.main.enabled = false;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                com.game.AppNet.main.enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Pumps at most 200 frames with 5 ms sleeps each until loaded says that the view has its
+        /// game object, and fails with the view's name if it never does.
+        /// </summary>
+        static void WaitForView(string name, System.Func<bool> loaded)
+        {
+            for (int i = 0; i < 200 && !loaded(); i++)
+            {
+                UnityEngine.EngineLoop.Frame();
+                System.Threading.Thread.Sleep(5); // the bundle is read in the background
+            }
+            Assert.True(loaded(), name + " had no game object after 200 frames.");
         }
 
         [Fact]
@@ -204,12 +236,30 @@
         }
 
         /// <summary>
-        /// Team info 50_2 for a team on map 10001 whose only member is the player, at position
-        /// myPos.
+        /// The player's team as TeamMode holds it now.
+        /// </summary>
+        static PTeam MyTeamInfo()
+        {
+            object mode = TeamMode();
+            return (PTeam)mode.GetType().GetProperty("MyTeamInfo").GetValue(mode);
+        }
+
+        /// <summary>
+        /// Whether TeamMode takes the player for the team's leader.
+        /// </summary>
+        static bool IsLeader()
+        {
+            object mode = TeamMode();
+            return (bool)mode.GetType().GetMethod("IsLeader").Invoke(mode, null);
+        }
+
+        /// <summary>
+        /// Team info 50_2 for a team on map 10001, for levels 1 to 100, whose only member is the
+        /// player, at position myPos.
         /// </summary>
         static void MyTeam(uint teamId, byte myPos)
         {
-            PTeam team = new PTeam { teamId = teamId, mapId = 10001 };
+            PTeam team = new PTeam { teamId = teamId, mapId = 10001, minLvl = 1, maxLvl = 100 };
             team.list.Add(new PTeamMember { pos = myPos, id = com.game.vo.MeVo.instance.Id, name = "Me" });
             Receive(50, 2, ms => team.write(ms));
         }
@@ -219,15 +269,21 @@
         {
             Setup();
             Singleton<com.game.module.Team.TeamControl>.Instance.ToString();
-            object mode = TeamMode();
             // Position 1 makes the player leader; the same team with the player at position 2 does
             // not.
             MyTeam(7, 1);
-            PTeam mine = (PTeam)mode.GetType().GetProperty("MyTeamInfo").GetValue(mode);
+            PTeam mine = MyTeamInfo();
             Assert.Equal(7u, mine.teamId);
-            Assert.True((bool)mode.GetType().GetMethod("IsLeader").Invoke(mode, null));
+            Assert.Equal(10001u, (uint)mine.mapId);
+            PTeamMember me = Assert.Single(mine.list);
+            Assert.Equal(1, (int)me.pos);
+            Assert.Equal(com.game.vo.MeVo.instance.Id, me.id);
+            Assert.Equal("Me", me.name);
+            Assert.True(IsLeader());
+            // The second info replaces the first: still one member, now at position 2.
             MyTeam(7, 2);
-            Assert.False((bool)mode.GetType().GetMethod("IsLeader").Invoke(mode, null));
+            Assert.Equal(2, (int)Assert.Single(MyTeamInfo().list).pos);
+            Assert.False(IsLeader());
 
             // Asking for map 10001's teams sends 50_15.
             Singleton<com.game.module.Team.TeamControl>.Instance.GetTeamList(10001);
@@ -256,19 +312,23 @@
                 other.write(ms);
             });
             var view = Singleton<com.game.module.Team.TeamInfoView>.Instance;
-            com.game.AppNet.main.enabled = false;   // the frames run only the view, not the game's start
-            // At most 200 frames with 5 ms sleeps each, waiting for the view's bundle to load.
-            for (int i = 0; i < 200 && view.gameObject == null; i++)
-            {
-                UnityEngine.EngineLoop.Frame();
-                System.Threading.Thread.Sleep(5); // the bundle is read in the background
-            }
-            // Row 0 shows the partner's name and, inside colour markup, the language text
-            // TeamInfoView_1000.
-            UnityEngine.Transform row = view.gameObject.transform.Find("teamlist/grid/0");
-            Assert.Equal("Partner", row.Find("name").GetComponent<UILabel>().text);
-            Assert.Equal("[09C600]" + LanguageManager.GetWord("TeamInfoView_1000"), row.Find("state").GetComponent<UILabel>().text);
-            view.CloseView();
+            WithMainPaused(() =>
+            {
+                WaitForView("TeamInfoView", () => view.gameObject != null);
+                try
+                {
+                    // Row 0 shows the partner's name and, inside colour markup, the language text
+                    // TeamInfoView_1000.
+                    UnityEngine.Transform row = view.gameObject.transform.Find("teamlist/grid/0");
+                    Assert.Equal("Partner", row.Find("name").GetComponent<UILabel>().text);
+                    Assert.Equal("[09C600]" + LanguageManager.GetWord("TeamInfoView_1000"), row.Find("state").GetComponent<UILabel>().text);
+                }
+                finally
+                {
+                    // Closed also when a row is wrong, so no later test finds the view open.
+                    view.CloseView();
+                }
+            });
         }
 
         [Fact]
@@ -278,30 +338,29 @@
             Singleton<com.game.module.Team.TeamControl>.Instance.ToString();
             // The team arrives with map 10001 and levels 1 to 100, so pressing OK without an edit
             // changes none of them.
-            PTeam team = new PTeam { teamId = 7, mapId = 10001, minLvl = 1, maxLvl = 100 };
-            team.list.Add(new PTeamMember { pos = 1, id = com.game.vo.MeVo.instance.Id, name = "Me" });
-            Receive(50, 2, ms => team.write(ms));
+            MyTeam(7, 1);
             if (com.game.module.ViewTree.go == null)
             {
                 com.game.module.ViewTree.go = new UnityEngine.GameObject("viewtree");
             }
-            com.game.AppNet.main.enabled = false;
             com.game.module.Team.TeamSetView window = Singleton<com.game.module.Team.TeamSetView>.Instance;
-            window.OpenView();
-            for (int i = 0; i < 200 && window.gameObject == null; i++)
-            {
+            WithMainPaused(() =>
+            {
+                window.OpenView();
+                WaitForView("TeamSetView", () => window.gameObject != null);
                 UnityEngine.EngineLoop.Frame();
-                System.Threading.Thread.Sleep(5); // the bundle is read in the background
-            }
-            UnityEngine.EngineLoop.Frame();
-            // Cleared so the check below sees only what the click sends.
-            Socket.sent.Clear();
-            UICamera.Notify(window.gameObject.transform.Find("btn_ok").gameObject, "OnClick", null);
-            UnityEngine.EngineLoop.Frame();
-            // Main is enabled again, so later tests run with it as before.
-            com.game.AppNet.main.enabled = true;
-            // The team's own map and levels are kept: nothing is asked of the server.
+                // Cleared so the check below sees only what the click sends.
+                Socket.sent.Clear();
+                UICamera.Notify(window.gameObject.transform.Find("btn_ok").gameObject, "OnClick", null);
+                UnityEngine.EngineLoop.Frame();
+            });
+            // The team's own map and levels are kept: nothing is asked of the server, and the
+            // model still holds what the team arrived with.
             Assert.DoesNotContain("50_11", Socket.sent);
+            PTeam mine = MyTeamInfo();
+            Assert.Equal(10001u, (uint)mine.mapId);
+            Assert.Equal(1, (int)mine.minLvl);
+            Assert.Equal(100, (int)mine.maxLvl);
         }
     }
 }
